Entities keep a name and status bits, and the base class declares fields for a head sprite and a name label. Nothing in it ever fills those fields or shows anything with them. Today the label over a model shows whatever text the prefab carries, and an invisible entity looks the same as a visible one.

Wanted:
- The model shows the entity's current name.
- The label is tinted yellow for the local player's own entities and white for everyone else's.
- An invisible entity that isn't ours hides its label.
- Every invisible entity's head sprite appears half transparent.
- All of this follows name and state changes, including ones made before the model has loaded.

The base entity declares `head`, `headRenderer`, `nameBoard`, `nameText` and `nameRenderer`. Only `head` is assigned, in `LoadResFinishCallback` through `Transform.FindChild("head")`. The other four stay null in this class.

The `name` property is a plain auto-property, so setting a name changes nothing on screen. The `state` setter recomputes `_isInVisible` and `_isProtect` from the status bits. Nothing visual reacts to that either. So an entity whose state sets the invisible bit still draws its head sprite fully opaque and its label normally.

There is a leftover `_name` field, initialised to `string.Empty` in the constructor, that nothing reads. That suggests the name was meant to be backed by a field.

My plan has three parts.

First, give `name` a real getter and setter over `_name`, with the setter refreshing the label. One catch: the auto-property currently reads as null until someone assigns it. If I switch the getter to `_name` while the constructor still sets it to `string.Empty`, an unnamed entity would start reading as an empty string. That is a difference callers never asked for. So I drop that constructor initialisation and keep the default at null. The label code then treats null as an empty string when it writes the text.

Second, in `LoadResFinishCallback`, look up the components right after `head` is found:
- the head's `SpriteRenderer`;
- a child called `nameBoard`;
- that child's `TextMesh` and `MeshRenderer`.

The lookup runs before `AddScript` and `InitAfterScript`, so subclasses can use the fields or overwrite them with their own lookups.

When a prefab has no `nameBoard` child, I explicitly null the text and renderer fields. This callback also replaces an older model, for example after `cfgId` changes. Keeping references to components of a destroyed object would make later refreshes touch dead objects. After both hooks have run, I refresh once, so anything a subclass assigned is honoured too.

Third, the refresh itself lives in one protected virtual method, called from:
- the name setter;
- the state setter;
- the end of the load callback.

I considered putting the work straight into each setter, but they need the same logic, and a subclass may want a different look. A single overridable method is the natural seam next to `AddScript` and `InitAfterScript`.

Ordering is the main edge case. Callers set `name`, `state`, position and other fields on a freshly created entity, and the model probably loads later, especially through asset bundles where the callback arrives asynchronously. At that point every component field is still null, so the refresh has to be a no-op on each missing piece. That is why every renderer access is null-checked. The final refresh in the load callback then applies whatever name and state were stored in the meantime.

Deciding "ours" extends the existing check in the load callback, which only compares `ownerId` with `World.myself.id`: either the entity is the `EntityMyself` instance, or its `ownerId` equals `World.myself.id`. Unlike the load callback, I guard against `World.myself` being null. A name or state may be assigned before the local player exists, and the refresh must not throw there.

For invisibility I use the virtual `isInVisible` rather than `_isInVisible`, so a subclass override is respected. An invisible entity that is ours keeps its label, because the player needs to follow their own pieces. Foreign ones lose the label.

The head sprite changes only its alpha, 0.5 when invisible and 1 otherwise. The colour channels are kept, which matters if a subclass tints the sprite.

Two examples show the difference.

An entity named "abc", not ours, whose state sets the invisible bit:
- Today, after loading, its label shows the prefab's text and its head is fully opaque.
- With the change, the label text is "abc" in white, the `MeshRenderer` is disabled so the label is hidden, and the head sprite's alpha is 0.5.

If a later state clears the bit:
- the refresh re-enables the label;
- the alpha returns to 1.

An entity owned by the local player with the same state:
- gets the label "abc" in yellow;
- keeps the label visible;
- still shows the half-transparent head.

Nothing else changes:
- `canBeTarget`, positioning and the resource caching are untouched.
- The protocol fields and `UpdateAttr` are untouched.
- The `Pos(X, Y)` call still runs before the subclass hooks.

Tests should pin down four things. Setting `name` and `state` before loading must be harmless and then applied once the prefab arrives. A prefab without a `nameBoard` child must load cleanly. Swapping the model must not leave stale label references. Reading `name` on a never-named entity must still give null.

@@ -68,7 +68,6 @@
 
         public EntityParent()
         {
-            _name = string.Empty;
             _direction = Vector2.one;
             prefabList = new Dictionary<string, GameObject>();
             type = EntityType.Parent;
@@ -182,10 +181,26 @@
 
             Transform = GameObject.transform;
             head = Transform.FindChild("head");
+            headRenderer = head != null ? head.GetComponent<SpriteRenderer>() : null;
+            // The label components are looked up before the subclass hooks so they can use or
+            // replace them; a model without a name board clears the old references.
+            nameBoard = Transform.FindChild("nameBoard");
+            if (nameBoard != null)
+            {
+                nameText = nameBoard.GetComponent<TextMesh>();
+                nameRenderer = nameBoard.GetComponent<MeshRenderer>();
+            }
+            else
+            {
+                nameText = null;
+                nameRenderer = null;
+            }
             // The stored X and Y are applied before the subclass hooks run.
             Pos(X, Y);
             AddScript();
             InitAfterScript();
+            // Name and state set before the model arrived are shown now.
+            RefreshNameBoard();
         }
 
         public void Pos()
@@ -281,8 +296,45 @@
 
         public virtual string name
         {
-            get;
-            set;
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                // The label follows the name as soon as the model is loaded.
+                RefreshNameBoard();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name above the model: the local player's own entities in yellow, others in
+        /// white. An invisible entity that is not ours hides its name, and every invisible entity
+        /// shows its head sprite half transparent. Does nothing for parts not loaded yet.
+        /// </summary>
+        protected virtual void RefreshNameBoard()
+        {
+            bool isMine = this is EntityMyself
+                || (World.myself != null && ownerId == World.myself.id);
+
+            if (nameText != null)
+            {
+                nameText.text = _name ?? string.Empty;
+                nameText.color = isMine ? Color.yellow : Color.white;
+            }
+
+            if (nameRenderer != null)
+            {
+                nameRenderer.enabled = isMine || !isInVisible;
+            }
+
+            if (headRenderer != null)
+            {
+                Color color = headRenderer.color;
+                color.a = isInVisible ? 0.5f : 1f;
+                headRenderer.color = color;
+            }
         }
 
         public virtual string modeUrl
@@ -444,6 +496,9 @@
                 // invisibility and protection.
                 _isInVisible = (MathUtils.BitTest(_state, (int)STATUSTYPE.STATUS_INVISIBLE) == 1);
                 _isProtect = (MathUtils.BitTest(_state, (int)STATUSTYPE.STATUS_PROTECT) == 1);
+
+                // Invisibility changes how the name and head are drawn.
+                RefreshNameBoard();
             }
         }
 
